A mistyped or incomplete command line crashes the game host or quietly moves the game on. "tap 400" with no y, "wait" with no seconds, a coordinate that is not a number, "car" on the menu where no car exists, or "send" naming a missing object all throw out of the command runner. A misspelt command such as "wiat 2" still runs a frame and prints the screens as if it were valid.

Each such line should instead print one line starting with "? " that says what is wrong. It should leave the game untouched: no input set, no frame run, no screens printed.

Run splits the line on spaces and goes straight into the switch, indexing a[1] and a[2] and parsing them with F, which is float.Parse under the invariant culture. Nothing checks that the arguments exist or parse. "tap 400" throws IndexOutOfRangeException reading a[2], "tap 4oo 340" throws a FormatException, and "wait" alone fails in the loop header when it reads a[1]. "car" calls GameObject.FindWithTag("Car") and sets transform on the result. On the menu level there is no car, so that lookup probably returns null and the call throws. "send" does the same with GameObject.Find(a[1]). Every one of these exceptions escapes Run. Callers drive a whole scenario by calling Run in a loop, so one bad line ends the session.

The quieter fault is the unknown command. The switch has no default, and the loop header gives every command other than "wait" one frame. So "wiat 2" falls through, runs one Step and prints the screens. The output looks like a normal answer, and the game has drifted by a frame that nobody asked for.

I want every problem found before anything is touched, not after the switch has half applied a command. So I will write a separate Check that takes the split words and returns either a reason string or null. Run calls it right after the empty-line return. If it gets a reason, Run writes "? " plus that reason and returns before the switch, the frame loop and Show. I considered catching exceptions around the switch instead, but that fails in two ways. It would still let "wiat" through, because nothing throws there. It would also hide real faults raised through SendMessage by the game's own scripts, which should surface.

Check's number test uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every argument F accepts today still passes, and the switch can keep calling F unchanged. I also reject NaN and infinities. "wait NaN" would otherwise feed Math.Round of NaN into an int cast. A tap at infinity means nothing either. This is the one case where a line that parses today gets refused, and the note on Run says so in general terms.

The per-command rules follow the switch. "tap", "click" and "car" need numbers at positions 1 and 2. "wait" needs one at position 1. "esc" needs nothing. "send" needs an object name and a message, and the object must exist. "car" needs a car in the level, which only the parking levels build. Anything else is an unknown command. Extra trailing words stay ignored as they are now, so "tap 400 340 x" still taps. Check looks things up but never sets Input or moves anything, so when it passes, the switch sees exactly what it saw before. It repeats the Find calls, which is harmless because nothing can change between the check and the switch.

For two examples: "tap 400" today throws out of Run. Afterwards it prints "? tap needs x and y", and the next "wait 0" shows the same screens as before it. "wiat 2" today runs one frame and prints every enabled camera's line. Afterwards it prints only "? unknown command wiat". Valid lines such as "tap 400 340" or "wait 2.5" go the same path as before and still run one and 50 frames.

The summary comment on Run describes what a command does, so I extend it with what happens to one that cannot be carried out. The empty line keeps its silent return and prints nothing, since blank lines in a script are normal.

Tests should pin down a few things. Each malformed form should print a single "? " line and leave Engine.objects positions as they were. An unknown command should not advance the frame, which a timed scene such as the logo screen would reveal. "car" on the menu should be reported rather than throw. The existing scenarios only send well-formed commands, so they should give what they give today.

@@ -39,11 +39,16 @@
 
 	/// <summary>
 	/// Sets one command's input for the next frame, runs the frames, then prints the screens; Step
-	/// clears input after one frame, so a tap is seen once.
+	/// clears input after one frame, so a tap is seen once. A command that cannot be carried out is
+	/// reported on a line starting "? " and sets nothing, runs no frame and prints no screens.
 	/// </summary>
 	public void Run(string command) {
 		var a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		if (Check(a) is string error) {
+			Console.WriteLine("? " + error);
+			return;
+		}
 		switch (a[0]) {
 			case "tap": Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(F(a[1]), F(a[2])) } }; break;
 			case "click": Input.fire1 = true; Input.mousePosition = new Vector2(F(a[1]), F(a[2])); break;
@@ -57,6 +62,32 @@
 		// other commands run one frame.
 		for (int i = a[0] == "wait" ? (int)Math.Round(F(a[1]) / frame) : 1; i > 0 && !Engine.quit; i--) Engine.Step(frame);
 		Show();
+	}
+
+	// why a command cannot be carried out, or null when it can; the game is not touched either way
+	static string Check(string[] a) {
+		// the same styles float.Parse uses, so whatever passes here F reads; NaN and infinities fail
+		bool number(int i) => i < a.Length
+			&& float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
+		switch (a[0]) {
+			case "tap":
+			case "click":
+				return number(1) && number(2) ? null : a[0] + " needs x and y";
+			case "esc":
+				return null;
+			case "car":
+				if (!number(1) || !number(2)) return "car needs x and y";
+				// only the parking levels have one
+				return GameObject.FindWithTag("Car") ? null : "no car in this level";
+			case "send":
+				if (a.Length < 3) return "send needs an object and a message";
+				return GameObject.Find(a[1]) ? null : "no object " + a[1];
+			case "wait":
+				return number(1) ? null : "wait needs seconds";
+			default:
+				return "unknown command " + a[0];
+		}
 	}
 
 	// where a camera shows an object on the screen, or null
